Security levels are handed out in batches, but the request and response only carry the raw references. Every caller who wants the full list must work out when the listing ends, build each follow-up request with the same limit, and join the arrays by hand. It is easy to stop after the first batch or to loop forever on a device that repeats a reference. Let callers step to the next batch, merge batches, and fetch the whole listing in one call, with an error if the references lead in a circle. Existing calls and the XML must stay as they are.

The response carries a plain string, NextStartReference, beside an array of SecurityLevel objects, and the request carries a plain StartReference. Neither property says how the two belong together. There is a getter and a setter on each side, and everything that makes this a paged listing is left to whoever calls it.

That matters because the usual entry point makes the shortcut tempting. The client offers GetSecurityLevelListAsync with a limit, a start reference and a cancellation token, and the port client turns the first two into one request. One call gives one batch. A caller who reads SecurityLevel from it and moves on gets a list that looks complete and may not be.

Take a device with three levels, A, B and C, asked with Limit 2 and a null StartReference. Say the answer holds A and B with NextStartReference "2". With the present members the caller sees two levels and a string, and C is lost unless they know to ask again with "2". With the new members HasNextPage is true for that answer, CreateNextRequest gives a request with Limit 2 and StartReference "2", and GetAllPagesAsync returns one response holding A, B and C in that order.

The first thing to settle is what ends the listing. A last batch can lack the reference element, leaving the field null, or carry an empty one, which probably reads as an empty string. Both have to mean the end, so HasNextPage is a string.IsNullOrEmpty test turned around. I put that rule on the response because it is a statement about the response, and then nothing else needs to repeat it. I deliberately do not trim whitespace: the reference is the device's own token and I have no business interpreting it.

The follow-up request belongs on the request class, since that is where the limit lives. The limit is really two values, the int and the flag that says whether it appears in the XML. The file's header says the two-argument constructor always sets the flag, so going through that constructor would turn an unspecified limit into an explicit 0. CreateNextRequest therefore starts from the empty constructor and copies both fields. It returns null when there is no further batch, which makes the natural loop condition a null check.

Making the Limit setter raise the flag is a tempting neighbour of this work. I leave it alone. The documentation on LimitSpecified states the present rule plainly, and code that sets Limit without the flag would start sending something different. For paging it is enough that whatever the first request said is repeated, so I only add that to the comment.

Merging goes on the response as AddPage. It joins the levels into a fresh array instead of writing into either existing one, so the batch passed in is untouched and an array someone already took from the receiver does not change under them. It also takes over the reference of the added batch. That second part is what keeps the merged object honest: after adding a batch, HasNextPage on the accumulated response answers for the point actually reached, and it can be handed to CreateNextRequest just like a single answer.

Copying on every merge is quadratic in the number of batches in principle. A list kept inside the walking method would avoid that, but then a caller with a "load more" button would still have to join arrays by hand. Security level listings are probably short, so I prefer one merge that serves both uses.

The whole walk could sit in the client class, but the contracts own the paging rules and I can keep the work here by accepting a delegate. The question is its shape. One taking an int and a string would match the client method directly, yet it would lose the flag for an unspecified limit. A delegate taking the request keeps all the information. A caller on the client interface passes a short lambda that forwards Limit, StartReference and the token. That interface takes a plain int, so an unspecified limit would go through it as a number; the documentation on the method should say to specify Limit in that case.

The dangerous case is a device whose references do not advance. Starting from a null StartReference, suppose it answers "2" and then, asked for "2", answers "2" again. A naive loop built on the present properties asks for the same batch without end and grows its list each time. In the new method the first "2" is recorded, the second is refused by the set, and an InvalidOperationException names the reference. Comparing only with the previous reference would miss a longer circle such as "2", "4", "2", so I keep all of them, compared ordinally.

The caller's own starting reference has to count as visited too. If the walk begins at "2" and the first answer points to "2", that is already a circle. A null or empty start needs no entry, because CreateNextRequest never produces a request with such a reference.

Throwing loses the batches gathered so far, and so does a failure in the delegate, which simply propagates. I think that is right for a method that promises the complete listing: a short list returned quietly is the very mistake this is meant to prevent. Anyone who wants partial results can loop with CreateNextRequest and AddPage and keep what they have. Cancellation is checked before each batch as well as passed on, so a delegate that ignores the token still lets the walk stop between batches.

The XML must not move. HasNextPage is the only new property, it has no setter, and it carries XmlIgnore as LimitSpecified already does. The rest are methods. The contract classes probably write their content through explicit overrides, and those need no attention here. The existing constructors and properties keep their signatures, so the request the port client builds is the same as before. The new code needs the namespaces for HashSet, CancellationToken and Task, all from the standard library.

Tests should pin the three-level walk with the requests it issues, including that Limit and LimitSpecified repeat on the second one, both when the flag is true and when it is false. They should cover null and empty references as the end, a start reference in the middle of the listing, an empty batch that still points onward, and the circles "2", "2" and "2", "4", "2". For AddPage I would check order, that the source array is unchanged, and that two batches without levels leave SecurityLevel null. A cancelled token should stop the walk before the delegate is called.

@@ -5,8 +5,16 @@
  * is set by the two-argument constructor and by reading Limit, and left false by the empty
  * constructor. The response gathers SecurityLevel children with Append and finalizes them with
  * Trim in EndXmlRead.
+ *
+ * The pair also supports walking the whole listing. HasNextPage on the response tells whether
+ * another batch follows, CreateNextRequest on the request builds the follow-up, AddPage on the
+ * response merges batches, and GetAllPagesAsync repeats these steps until the listing ends. None
+ * of these members appears in the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +22,10 @@
 
 namespace SharpOnvifClient.AuthenticationBehavior
 {
+    /// <summary>
+    /// Asks for one batch of security levels. Use CreateNextRequest to step through the listing
+    /// batch by batch, or GetAllPagesAsync to fetch the rest of it in one call.
+    /// </summary>
     [XmlRoot("GetSecurityLevelList", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
     public class GetSecurityLevelListRequest : XmlContract
     {
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Callers who set Limit through the property must also set this, or the limit is silently
-        /// left out.
+        /// left out. CreateNextRequest copies the flag together with Limit, so every batch of a
+        /// listing is requested under the same terms.
         /// </summary>
         [XmlIgnore]
         public bool LimitSpecified
@@ -45,6 +58,10 @@
             set { limitFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Where the batch begins: null for the start of the listing, otherwise the
+        /// NextStartReference of an earlier response.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string StartReference
         {
@@ -95,6 +112,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the request for the batch that follows the given response, with the same Limit
+        /// and LimitSpecified as this one. Returns null when the response ends the listing.
+        /// </summary>
+        public GetSecurityLevelListRequest CreateNextRequest(GetSecurityLevelListResponse response)
+        {
+            if (!response.HasNextPage)
+            {
+                return null;
+            }
+
+            // The two-argument constructor would mark an unspecified limit as specified, so both
+            // fields are copied instead.
+            return new GetSecurityLevelListRequest
+            {
+                limitField = this.limitField,
+                limitFieldSpecified = this.limitFieldSpecified,
+                startReferenceField = response.NextStartReference
+            };
+        }
+
+        /// <summary>
+        /// Fetches every batch from this request's StartReference to the end of the listing and
+        /// returns them merged into one response. Limit bounds each batch, not the total.
+        /// </summary>
+        /// <param name="getPage">
+        /// Sends one request and returns its response. When it forwards Limit as a plain int,
+        /// Limit should be specified on this request, because the flag is lost on the way.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each batch and passed to getPage.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A response refers back to a batch that was already requested.
+        /// </exception>
+        public async Task<GetSecurityLevelListResponse> GetAllPagesAsync(
+            Func<GetSecurityLevelListRequest, CancellationToken, Task<GetSecurityLevelListResponse>> getPage,
+            CancellationToken cancellationToken = default)
+        {
+            var result = new GetSecurityLevelListResponse();
+            var requestedReferences = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!string.IsNullOrEmpty(startReferenceField))
+            {
+                requestedReferences.Add(startReferenceField);
+            }
+
+            GetSecurityLevelListRequest request = this;
+            while (request != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                GetSecurityLevelListResponse page = await getPage(request, cancellationToken).ConfigureAwait(false);
+                result.AddPage(page);
+                request = request.CreateNextRequest(page);
+
+                // All references are remembered, not just the last one, so that longer circles
+                // are caught as well.
+                if (request != null && !requestedReferences.Add(request.startReferenceField))
+                {
+                    throw new InvalidOperationException($"NextStartReference '{request.startReferenceField}' leads back to a batch that was already requested.");
+                }
+            }
+
+            return result;
+        }
+
         public GetSecurityLevelListRequest()
         {
         }
@@ -111,6 +193,9 @@
         }
     }
 
+    /// <summary>
+    /// One batch of security levels, or several consecutive batches merged with AddPage.
+    /// </summary>
     [XmlRoot("GetSecurityLevelListResponse", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
     public class GetSecurityLevelListResponse : XmlContract
     {
@@ -118,11 +203,23 @@
 
         private SecurityLevel[] securityLevelField;
 
+        /// <summary>
+        /// The StartReference of the following batch. Null or empty at the end of the listing.
+        /// </summary>
         [XmlElement(Order = 0)]
         public string NextStartReference
         {
             get { return nextStartReferenceField; }
             set { nextStartReferenceField = value; }
+        }
+
+        /// <summary>
+        /// True when NextStartReference points to a further batch.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(nextStartReferenceField); }
         }
 
         [XmlElement("SecurityLevel", Order = 1)]
@@ -179,6 +276,31 @@
             reader.Trim(ref securityLevelField);
         }
 
+        /// <summary>
+        /// Adds the levels of the following batch after the present ones and takes over its
+        /// NextStartReference, so HasNextPage then answers for the merged listing. The given
+        /// page is not changed.
+        /// </summary>
+        public void AddPage(GetSecurityLevelListResponse page)
+        {
+            if (page.securityLevelField != null)
+            {
+                int count = securityLevelField == null ? 0 : securityLevelField.Length;
+
+                // A fresh array keeps arrays that were already handed out as they are.
+                var merged = new SecurityLevel[count + page.securityLevelField.Length];
+                if (count > 0)
+                {
+                    securityLevelField.CopyTo(merged, 0);
+                }
+                page.securityLevelField.CopyTo(merged, count);
+
+                this.securityLevelField = merged;
+            }
+
+            this.nextStartReferenceField = page.nextStartReferenceField;
+        }
+
         public GetSecurityLevelListResponse()
         {
         }
